The lookups that go from a survivor to its spot, from a survivor to its building, and from a spot to its building accept any entity in the spot's place, even one that has no survivor spot component. Callers can then get the id of something that is not a spot, or a building reached through it. All three should return Empty in that case. Results for real spots must stay the same.

The three lookups never ask whether the entity in the middle is a survivor spot. GetSurvivorSpotForSurvivor resolves the stationed spotId and returns the id of whatever entity it finds, checking only for null. GetBuildingForSurvivor and GetBuildingForSurvivorSpot check for null and hasPartOfBuilding, but that component only says that something belongs to a building. By its name, it could probably sit on other parts of a building too. So a method that promises a spot, or a building reached through one, can answer for an entity that is neither.

Take a survivor with id 7 whose spotId is 12, where entity 12 exists and is part of a building with entity id 30 but has no survivor spot component. Today GetSurvivorSpotForSurvivor gives 12 for 7, GetBuildingForSurvivor gives 30 for 7, and GetBuildingForSurvivorSpot gives 30 for 12. With hasSurvivorSpot required, all three give Empty. If entity 12 does carry the component, the answers remain 12, 30 and 30.

I could add the same condition to each of the three methods, but GetBuildingForSurvivor already repeats the other two almost word for word: it goes from survivor to spot, then from spot to building. That repetition is how a rule about what counts as a spot ends up missing or different in one copy. I prefer to have it call GetSurvivorSpotForSurvivor and then GetBuildingForSurvivorSpot, so that the condition lives in the two single-step methods and the longer lookup inherits it. Its summary has to describe two steps instead of three, and the remark about resolving a BuildingId through the Building index belongs with the method that still does that.

Chaining by id raises one question: what happens when the first step yields Empty. Handing Empty on to GetEntityWithId would probably find nothing, but that rests on no entity ever holding that id. I return Empty explicitly before the second step, comparing with Equals, so a survivor that is missing or not stationed never triggers a lookup on the Empty id. The cost is that the spot entity is fetched twice for a stationed survivor, once per step, which I accept for a lookup by id. A real spot without hasPartOfBuilding still gives its own id from the spot lookup and Empty from both building lookups.

A test should pin down the case of ids 7, 12 and 30 with and without the survivor spot component, a survivor that is not stationed, and a real spot outside any building. The signatures do not change. DraggedConsumableUI and CollectableResourceFactory use the position conversions of this class, which are not involved. Any caller of the three relation lookups that passes some other building part as a spot would now receive Empty, so it is worth checking that none depends on that.

@@ -104,21 +104,15 @@
     }
 
     /// <summary>
-    /// Takes three steps: survivor, the spot it is stationed in, then the building that spot
-    /// belongs to. A break at any step returns Empty.
+    /// Takes two steps: the spot the survivor is stationed in, then the building that spot belongs
+    /// to. A break at either step returns Empty.
     /// </summary>
     public static CoreEntityId GetBuildingForSurvivor(CoreEntityId entityId) {
-      var survivorEntity = CoreContext.GetEntityWithId (entityId);
-      if (survivorEntity == null || !survivorEntity.hasStationedInSurvivorSpot) {
+      var spotId = GetSurvivorSpotForSurvivor (entityId);
+      if (spotId.Equals (CoreEntityId.Empty)) {
         return CoreEntityId.Empty;
       }
-      var spotEntity = CoreContext.GetEntityWithId (survivorEntity.stationedInSurvivorSpot.spotId);
-      if (spotEntity == null || !spotEntity.hasPartOfBuilding) {
-        return CoreEntityId.Empty;
-      }
-      // The spot stores a BuildingId, which is resolved to an entity through the Building index.
-      var buildingEntity = CoreContext.GetEntityWithBuilding (spotEntity.partOfBuilding.buildingId);
-      return buildingEntity == null ? CoreEntityId.Empty : buildingEntity.id.value;
+      return GetBuildingForSurvivorSpot (spotId);
     }
 
     public static CoreEntityId GetSurvivorSpotForSurvivor(CoreEntityId entityId) {
@@ -127,14 +121,22 @@
         return CoreEntityId.Empty;
       }
       var spotEntity = CoreContext.GetEntityWithId (survivorEntity.stationedInSurvivorSpot.spotId);
-      return spotEntity == null ? CoreEntityId.Empty : spotEntity.id.value;
+      if (spotEntity == null || !spotEntity.hasSurvivorSpot) {
+        return CoreEntityId.Empty;
+      }
+      return spotEntity.id.value;
     }
 
+    /// <summary>
+    /// Only survivor spots are followed. Any other entity returns Empty, even when it is part of a
+    /// building.
+    /// </summary>
     public static CoreEntityId GetBuildingForSurvivorSpot(CoreEntityId entityId) {
       var spotEntity = CoreContext.GetEntityWithId (entityId);
-      if (spotEntity == null || !spotEntity.hasPartOfBuilding) {
+      if (spotEntity == null || !spotEntity.hasSurvivorSpot || !spotEntity.hasPartOfBuilding) {
         return CoreEntityId.Empty;
       }
+      // The spot stores a BuildingId, which is resolved to an entity through the Building index.
       var buildingEntity = CoreContext.GetEntityWithBuilding (spotEntity.partOfBuilding.buildingId);
       return buildingEntity == null ? CoreEntityId.Empty : buildingEntity.id.value;
     }
